Decompressing gzip data in FileHelper relies on hand-managed buffer bookkeeping that is hard to follow. It reserves ten times the compressed size up front and recopies everything each time it grows by one small step. Simplify it so memory follows the real output. Valid input, including empty input, must return the same bytes. Only failures tied to oversized buffers may change.

DecompressData does by hand what a growable stream already does. It allocates a buffer of data.Length * 10L, reads in chunks as long as the compressed input, and keeps readBytes as the write position. It extends the array by one chunk whenever less than a chunk of room remains, then copies the result into a trimmed array. Correctness hangs on three values staying in step: readBytes, chunkSize and buffer.Length. The method also sets readBytes to zero twice and reuses its own data parameter for the result, so a simple operation takes real effort to check.

The sizing is awkward at both ends. Take 100 compressed bytes that inflate to 10,000. The buffer starts at 1000 bytes and has to reach 10,100 before the loop can finish, because room for one more chunk is always kept. That is 91 reallocations, each copying everything read so far. At the other end, 50 MB of data that barely compresses reserves 500 MB before the first byte is read. Above roughly 214 million compressed bytes, the initial allocation exceeds what a single byte array can hold, even if the real output would fit.

I want the decompressing stream copied into a System.IO.MemoryStream, with ToArray giving the result. I considered keeping the loop and doubling the buffer instead, but that fixes only the growth and leaves all the index arithmetic in place. The output stream needs its full name, since the short name MemoryStream is already used here for the input wrapper, and I would rather not assume how that wrapper behaves when written to. The input side stays on it as today. Stacking the three using statements also removes one level of nesting, and everything is still disposed on every path.

For the 100-byte example, the new code returns the same 10,000 bytes; the output stream enlarges its storage according to what is written, and ToArray leaves out the spare capacity. For an empty array, the present code asks for zero bytes, gets zero and returns an empty array. With the new code the copy finds nothing to read, and ToArray again gives an empty array. Corrupt data still goes through the same GZipStream, so its errors should surface as before. What can differ is the failure when the output is too large for one array: the exception type is probably another one, and inputs that fail today only because of the tenfold reservation may now succeed.

The summary above the method explains the tenfold start and the growth by chunks, with a worked example, so it has to change too or it would describe logic that is gone. The signature stays as it is, so callers need no changes. A test should pin round trips for an empty array, for a short text, for a long run of one repeated byte that inflates far beyond ten times its compressed size, and for random bytes that hardly compress. Each should compare both length and content, since a mistake in trimming would show up as trailing zeros.

@@ -130,45 +130,18 @@
     }
 
     /// <summary>
-    /// Inflates gzip data into a buffer that starts at ten times the compressed size. Each read
-    /// asks for up to one chunk of the compressed length. When less than a chunk of room remains,
-    /// the buffer grows by one chunk and the bytes read so far are copied over. Example: 100
-    /// compressed bytes start a 1000-byte buffer; once 950 bytes are read, 950 + 100 &gt; 1000, so
-    /// it grows to 1100.
+    /// Inflates gzip data and returns exactly the decompressed bytes. An empty input gives an empty
+    /// array.
     /// </summary>
     public static byte[] DecompressData(byte[] data)
     {
       using (var compressedStream = new MemoryStream(data))
-      {
-        int readBytes = 0;
-        byte[] buffer;
-        using (var decompressingStream = new GZipStream(compressedStream, CompressionMode.Decompress))
-        {
-          int chunkSize = data.Length;
-          readBytes = 0;
-          // The long multiplier makes the size product long.
-          buffer = new byte[data.Length * 10L];
-
-          while (true)
-          {
-            int bytesRead = decompressingStream.Read(buffer, readBytes, chunkSize);
-            if (bytesRead == 0) // no more data
-              break;
-            readBytes += bytesRead;
-
-            if (readBytes + chunkSize > buffer.Length) // reallocate array
-            {
-              var newBuffer = new byte[buffer.Length + chunkSize];
-              Array.Copy(buffer, 0, newBuffer, 0, readBytes);
-              buffer = newBuffer;
-            }
-          }
-        }
-        // The result is trimmed to exactly the bytes decompressed, dropping the spare buffer
-        // space.
-        data = new byte[readBytes];
-        Array.Copy(buffer, 0, data, 0, readBytes);
-        return data;
+      using (var decompressingStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+      using (var decompressedStream = new System.IO.MemoryStream())
+      {
+        decompressingStream.CopyTo(decompressedStream);
+        // ToArray copies only the bytes written, not the spare capacity of the stream.
+        return decompressedStream.ToArray();
       }
     }
 
